The projectile factory's questions about stat effects and descriptions always answer for hit handlers and death handlers together. A projectile that stuns on impact and slows when it expires reports one merged set of effects and one merged list of descriptions, so nobody can show or reason about "on hit" apart from "on death".

Let callers limit both stat effect questions, and the handler descriptions, to hit handlers, death handlers or both. Descriptions narrowed this way should cover handlers only, without the behavior's own entries. Existing calls must keep returning exactly what they return today, in the same order.

The factory keeps hit handlers and death handlers in two separate lists, yet the questions it answers about them throw that separation away. appliesStatEffects walks deathHandlers_, then hitHandlers_, and returns true at the first match in either. getStatEffectTypeFlags walks the same two lists and gathers everything into one flags value. getDescriptions puts the hit entries and then the death entries onto one list. None of the three takes an argument that says which moment the caller cares about.

The information is lost at the point of merging, and a caller cannot recover it from the result. Take a death handler whose type flag is 1 and a hit handler whose type flag is 4, the example the comment on getStatEffectTypeFlags already uses. The present method gives 5, and nothing in 5 says which bit belongs to the impact. With the new parameter, asking for hit handlers only gives 4, asking for death handlers only gives 1, and asking for both still gives 5.

The boolean question has the same blind spot. For a factory whose only stat effect handler sits in deathHandlers_, appliesStatEffects returns true today, although the impact itself applies nothing. Under the new lines the call without arguments still returns true, the hit-only question returns false and the death-only question returns true. That is the distinction an "on hit" label needs.

I want one selector shared by all of these, so I am adding a small flags enum, HandlerStages, nested in the factory. Hit is 1, Death is 2, and All is the two combined. Two booleans would be shorter to declare, but a call reading appliesStatEffects(true, false) tells a reader nothing, and the order of the two would be easy to swap. Nesting the type also keeps a fairly general name out of the surrounding namespace. I write the attribute as System.Flags in full, which avoids importing a whole namespace for a single attribute.

Another route would be for callers to fetch the handler lists and test the handler types themselves. That would spread the knowledge of DeathHandlerStatEffect and HitHandlerStatEffect into every configuration that wants a label. The factory already does this type test, so narrowing which lists it reads is the smaller step and keeps the rule in one place.

Inside the loops I change only the count. When a stage is not selected its count is 0 and the loop body never runs; when it is selected the count is the list's own Count, as now. I prefer this to wrapping each loop in an if, because the loops stay as they are and the order in which the lists are visited does not move. Death handlers are still examined before hit handlers for stat effects, and hit handlers still come before death handlers for descriptions.

The existing signatures stay as real methods that delegate with HandlerStages.All. The basic configuration calls both stat effect methods with no arguments, and the blink configuration calls appliesStatEffects the same way, so those calls must compile and answer as before. An optional parameter would serve ordinary calls in source too, but it would replace the parameterless method with a different signature, and separate overloads avoid that.

Descriptions need more thought, because their list starts with what the behavior returns. If the narrowed form also included the behavior, a caller building one section for hits and one for deaths would print the behavior's entries twice. So the narrowed form covers handlers only and starts from a new list. I call it getHandlerDescriptions instead of overloading getDescriptions, since leaving out the behavior is a real difference in content and the name should say so.

To avoid two copies of the description loops, both public methods go through a private appendHandlerDescriptions that extends the list it is given and returns it. getDescriptions passes in the behavior's own list, so that same list object is still the one extended and handed back, as its comment says. Building a separate handler list and adding it afterwards would give the same entries in ordinary cases, but passing the list through keeps the present sequence of calls as well, including when there are no handlers at all. The area-of-effect and drain configurations use getDescriptions, so I want no drift there.

As an example, suppose the behavior describes itself with one entry A, a single hit handler gives B and a single death handler gives C. getDescriptions returns A, B, C now and continues to do so. getHandlerDescriptions returns B for Hit, C for Death, and B, C for All. With None it returns an empty list, and the stat effect questions give false and 0. I define None explicitly, because a flags value of zero can always be formed and its meaning should be written down.

I am leaving the overlay query alone. An overlay is probably wanted as the full picture of what a projectile will do around a position, while the need here is about labelling effects and text. If a caller later wants to draw the two moments differently, the same enum can carry over without a second concept. Scaling and adding handlers are unaffected, since the selector only decides which lists a query reads and is never stored on the factory.

A test should build a factory with one stat effect handler of a different type in each list and check the flags for Hit, Death, All and None, along with the parameterless call against All. It should repeat the boolean question with a stat effect in only one list, because that is where a swapped stage would show. For descriptions it should pin the full order of behavior, hit, death, and check that the behavior's entries are missing from getHandlerDescriptions. Calling the narrowed form twice and comparing the lengths would confirm that each call starts from a fresh list.

@@ -17,6 +17,19 @@
 {
     public class CombatProjectileFactory
     {
+        /// <summary>
+        /// Selects handlers by the list they belong to: hit handlers, death handlers, or both.
+        /// None selects no handlers, so a query given None finds nothing.
+        /// </summary>
+        [System.Flags]
+        public enum HandlerStages
+        {
+            None = 0,
+            Hit = 1,
+            Death = 2,
+            All = Hit | Death
+        }
+
         private CollisionShape shape_;
         private Behavior behavior_;
         private List<HitHandler> hitHandlers_;
@@ -160,13 +173,21 @@
         /// </summary>
         public bool appliesStatEffects()
         {
-            int count = deathHandlers_.Count;
+            return appliesStatEffects(HandlerStages.All);
+        }
+        /// <summary>
+        /// Same check limited to the handlers of the given stages. For example, a factory whose
+        /// only stat effect handler is a death handler returns false for Hit and true for Death.
+        /// </summary>
+        public bool appliesStatEffects(HandlerStages stages)
+        {
+            int count = (stages & HandlerStages.Death) != 0 ? deathHandlers_.Count : 0;
             for (int i = 0; i < count; ++i)
             {
                 DeathHandler deathHandler = deathHandlers_[i];
                 if (deathHandler is DeathHandlerStatEffect) return true;
             }
-            count = hitHandlers_.Count;
+            count = (stages & HandlerStages.Hit) != 0 ? hitHandlers_.Count : 0;
             for (int i = 0; i < count; ++i)
             {
                 HitHandler hitHandler = hitHandlers_[i];
@@ -182,8 +203,16 @@
         /// </summary>
         public uint getStatEffectTypeFlags()
         {
+            return getStatEffectTypeFlags(HandlerStages.All);
+        }
+        /// <summary>
+        /// Same flags limited to the handlers of the given stages. In the example above, Hit gives
+        /// 4 and Death gives 1.
+        /// </summary>
+        public uint getStatEffectTypeFlags(HandlerStages stages)
+        {
             uint flags = 0;
-            int count = deathHandlers_.Count;
+            int count = (stages & HandlerStages.Death) != 0 ? deathHandlers_.Count : 0;
             for (int i = 0; i < count; ++i)
             {
                 DeathHandler deathHandler = deathHandlers_[i];
@@ -194,7 +223,7 @@
                     flags |= type.flag_;
                 }
             }
-            count = hitHandlers_.Count;
+            count = (stages & HandlerStages.Hit) != 0 ? hitHandlers_.Count : 0;
             for (int i = 0; i < count; ++i)
             {
                 HitHandler hitHandler = hitHandlers_[i];
@@ -213,15 +242,31 @@
             // The behavior's list is the one that gets extended and returned. The order is
             // behavior descriptions, then hit handlers in list order, then death handlers in list
             // order.
-            List<Description> descriptions = behavior_.getDescriptions(stats);
-            int count = hitHandlers_.Count;
+            return appendHandlerDescriptions(behavior_.getDescriptions(stats), stats, HandlerStages.All);
+        }
+        /// <summary>
+        /// Describes only the handlers of the given stages, in a new list. The behavior is left
+        /// out, so hit and death descriptions can be shown apart without repeating the behavior's
+        /// entries in each.
+        /// </summary>
+        public List<Description> getHandlerDescriptions(IStat stats, HandlerStages stages)
+        {
+            return appendHandlerDescriptions(new List<Description>(), stats, stages);
+        }
+        /// <summary>
+        /// Extends the given list and returns that same list: hit handlers in list order, then
+        /// death handlers in list order, skipping any stage that is not selected.
+        /// </summary>
+        private List<Description> appendHandlerDescriptions(List<Description> descriptions, IStat stats, HandlerStages stages)
+        {
+            int count = (stages & HandlerStages.Hit) != 0 ? hitHandlers_.Count : 0;
             for (int i = 0; i < count; ++i)
             {
                 HitHandler hitHandler = hitHandlers_[i];
                 List<Description> hitDescriptions = hitHandler.getDescriptions(stats);
                 descriptions.AddRange(hitDescriptions);
             }
-            count = deathHandlers_.Count;
+            count = (stages & HandlerStages.Death) != 0 ? deathHandlers_.Count : 0;
             for (int i = 0; i < count; ++i)
             {
                 DeathHandler deathHandler = deathHandlers_[i];
